Several FacePaint scene tests can pass without the behaviour they describe. A painted count of zero is accepted even when the canvas is missing or nothing was printed for it. The starting states are never confirmed, so "ignored" taps may only have been blocked. The pen pulse check accepts a pen stuck at its largest size, and the lamp check sees only the sixth light of a round. These tests should fail whenever the step they rely on did not happen, so that a pass means something. Every existing check must stay.

These tests share one weakness: some checks look at an end state that can also be reached when nothing happened. A regression that makes a step do nothing, or that skips part of a sequence, leaves such a check green. I want each test to fail in that case, and I want every existing check to stay.

The clearest fault is in Painted. It runs `show` on a face canvas, takes the last log line and returns 0 when "painted=" is not in it. That fallback may be legitimate, because a canvas nobody has touched may print no count at all. But the same 0 also comes out when the path names no object, or when `show` writes nothing and the last line is left over from an earlier step. A test expecting zero paint then passes for the wrong reason.

Take a last line that reads "[sound] whisper_" followed by some name, and suppose `show` adds nothing after it. Today IndexOf gives -1 and Painted returns 0, which satisfies an expected count of 0. With the new lines the log length is taken before the command and compared afterwards. It has not grown, so the helper fails with a message carrying the path. A line ending "painted=1200" still gives 1200.

I considered making a missing marker an error outright. That would be stricter, but the comment in the helper says that such a line counts as 0, and an untouched canvas probably relies on it. So I keep the fallback and only demand that the canvas exists and that the command printed something. Comparing log lengths assumes that Lines only grows from one Run to the next. The helper already reads its result from the end of that same list, so that is probably safe.

The second weakness is in the builders. Enter taps the Map area, waits ten seconds and returns without looking at anything. If the intro ran longer and the mask stayed up, taps would probably be blocked, and a test expecting a tap to be ignored would pass for that reason alone. Enter should confirm that the mask is gone and that Content is at scale one before it hands the scene over.

Zoomed has the same gap. It pulls the rope and taps amy in a single Run and then trusts the result. I want it split after the 0.6 s wait, so that LightOff can be checked between the two taps, and after the zoom I want the scale, the position and the first panel checked. The total waiting time stays the same. I also have it confirm that the pen is inactive and that the pen panel is still at PanelPos2, so a test that brings them in really starts without them.

Putting these checks in the builders rather than in each test means that a broken start is reported where it breaks. The cost is that one broken zoom fails every test that starts from Zoomed. I accept that, because none of those tests says anything useful from the wrong state.

In the rope test, the ignored tap on amy is judged only by a scale of one. A tap that moved Content or slid the panel in without scaling would go unnoticed. I record Content's position beforehand and require it to be unchanged, and I require the first panel not to be at PanelPos. For the panel I use an inequality rather than naming its resting marker, because the point is only that it has not come in.

The same place is where the state before the rope pull should be pinned. LightOff is asserted active after the pull, but nothing says it was inactive before, so a scene that starts dark would satisfy it. I add that it is inactive both before and after the ignored tap, that nicki is not yet in nicki_sleep_breath, and that Lights is not yet on LightPos. I leave the rope's own height alone, since its pull may well begin and end at the same y.

For painting, a positive count after the first stroke proves little if the canvas already reported paint before it. I therefore read amy and jasmine before any stroke and expect 0 from both. With Painted tightened, those zeros mean that a canvas was actually asked. They add `show` commands to the run, which should not affect anything that counts sounds.

The pulse check keeps only the largest of ten samples and requires it to lie between 1.04 and 1.061. A pen frozen at 1.06 gives a largest value of 1.06 and passes, although it does not pulse at all. I track the smallest sample as well and require it to be at least 0.999 and at least 0.01 below the largest. For the frozen pen the smallest is also 1.06 while the limit is 1.05, so the check fails. For a pen whose samples run from 1.0 to 1.06 it passes. I choose 0.01 rather than something near 0.06 because samples 0.1 s apart need not land on the lowest point.

The lamp test sends six taps in one Run and looks only at the last light. A lamp that went through guangxiao_1, 3, 5, 2, 4 and 6 would end on guangxiao_6 and pass. I keep that burst, because taps without a wait are a case of their own, and after the eighth tap has brought guangxiao_1 back I step on one tap at a time. The wrong order then fails at the first of those taps, which expects guangxiao_2 and finds guangxiao_3.

The eighth tap also deserves a check that the Animator is enabled again, because the seventh is asserted to disable it and a state name alone does not show that it is running. The second round ends the same way as the first, hidden at LightHidePos and then back on guangxiao_1. That shows the cycle repeats and does not merely work once. The comment on the six taps has to say that it sees only the last light.

Finally, the Done test claims that the first press only zooms out, yet the scene name and the rating popup are looked at only after the second press. I add that the scene is not yet Map and that no RateUs(Clone) exists between the two. All of this only tightens the tests. What remains to be confirmed by running them is that the scene's starting state matches these preconditions, which the present comments suggest it does.

@@ -36,6 +36,11 @@
 		// Dora still up at 4 s and gone by 10 s.
 		GameRun g = new GameRun().Map(6);
 		g.Run("tap Map/FacePaint\nwait 10");
+		// A mask that never left would block every tap, and a test that expects a tap to be
+		// ignored would then pass for the wrong reason. So the start is checked here: the mask is
+		// gone and nothing is zoomed yet.
+		Assert.False(g.Find("Canvas/Mask").activeSelf, "the intro mask is still up");
+		Assert.Equal(Vector3.one, g.Find("S/Content").transform.localScale);
 		return g;
 	}
 
@@ -47,7 +52,17 @@
 		GameRun g = Enter();
 		// The rope comes first because a face tap is ignored while the light is on. The 0.6 s lets
 		// the light go off, and the 1.6 s lets the zoom and the panel slide finish.
-		g.Run("tap S/Content/RopeRoot/Rope\nwait 0.6\ntap " + Friends + "amy\nwait 1.6");
+		g.Run("tap S/Content/RopeRoot/Rope\nwait 0.6");
+		Assert.True(g.Find("S/Content/LightOff").activeSelf, "the rope did not put the light off");
+		g.Run("tap " + Friends + "amy\nwait 1.6");
+		// The zoom itself is checked, so that a test about leaving it or painting in it cannot
+		// start from the unzoomed scene.
+		Assert.Equal(new Vector3(2, 2, 1), g.Find("S/Content").transform.localScale);
+		Assert.Equal(At(g, "S/AmyPos"), At(g, "S/Content"));
+		Assert.Equal(At(g, "Canvas/AnchorLeft/PanelPos"), At(g, "Canvas/AnchorLeft/1stSelectPanel"));
+		// The pen and its panel are still away: only choosing a stencil brings them in.
+		Assert.False(g.Find("Canvas/Pen").activeSelf);
+		Assert.Equal(At(g, "Canvas/AnchorLeft/PanelPos2"), At(g, "Canvas/AnchorLeft/2ndSelectPanel"));
 		return g;
 	}
 
@@ -72,7 +87,14 @@
 		// Painted parses the count from the last log line after the 8-character "painted=" marker,
 		// so a line ending "painted=1200" gives 1200. A line without the marker counts as 0, and
 		// the count must end the line, because the whole rest of it is parsed.
-		g.Run("show " + Friends + friend + "/" + friend + "/root/body/face/face/face/PaintCanvas");
+		string path = Friends + friend + "/" + friend + "/root/body/face/face/face/PaintCanvas";
+		// The 0 for a missing marker may only come from a canvas that was really asked. A wrong
+		// path, or a show that prints nothing and leaves an older line last, has to fail instead
+		// of passing for an unpainted face.
+		Assert.NotNull(g.Find(path));
+		int before = g.Lines.Count;
+		g.Run("show " + path);
+		Assert.True(g.Lines.Count > before, "show printed nothing for " + path);
 		string line = g.Lines[g.Lines.Count - 1];
 		int at = line.IndexOf("painted=");
 		return at < 0 ? 0 : int.Parse(line.Substring(at + 8));
@@ -112,9 +134,21 @@
 	{
 		GameRun g = Enter();
 		// With the light on a face tap is ignored.
+		Assert.False(g.Find("S/Content/LightOff").activeSelf);
+		Vector3 home = At(g, "S/Content");
+		Assert.NotEqual(At(g, "S/AmyPos"), home);
 		g.Run("tap " + Friends + "amy\nwait 1.2");
-		// A scale still at one shows that no zoom started.
+		// A scale still at one shows that no zoom started. Content has not moved either, and the
+		// first panel has not come in.
 		Assert.Equal(Vector3.one, g.Find("S/Content").transform.localScale);
+		Assert.Equal(home, At(g, "S/Content"));
+		Assert.NotEqual(At(g, "Canvas/AnchorLeft/PanelPos"), At(g, "Canvas/AnchorLeft/1stSelectPanel"));
+		// What the rope and the lamp are about to change is not so yet: the rope is there, the
+		// light is on, nicki is not asleep and Lights is away from LightPos.
+		Assert.True(g.Find("S/Content/RopeRoot").activeSelf);
+		Assert.False(g.Find("S/Content/LightOff").activeSelf);
+		Assert.NotEqual("nicki_sleep_breath", Anim(g, "nicki"));
+		Assert.NotEqual(At(g, "S/Content/LightPos"), At(g, "S/Content/Lights"));
 		g.Run("tap S/Content/RopeRoot/Rope\nwait 0.6");
 		Assert.True(g.Find("S/Content/LightOff").activeSelf);
 		// The rope ends its pull at y 2.8 (to 3 decimal places), and the friends switch to their
@@ -157,6 +191,11 @@
 		Assert.Equal("pen_1", g.Find("Canvas/Pen/toolImg").GetComponent<Image>().sprite.name);
 		Assert.Equal(new Color(0.1f, 0.85f, 0.85f, 0), pen.CanvasColor);
 
+		// Both faces are clean before the first stroke, so the paint counted after it comes from
+		// the stroke and not from choosing the stencil or the pen.
+		Assert.Equal(0, Painted(g, "amy"));
+		Assert.Equal(0, Painted(g, "jasmine"));
+
 		// The pen at PenPos is 250 px right of and 300 px below amy's face, now at the centre.
 		g.Run("drag Canvas/Pen -250 300 10\nwait 0.5");
 		// Only the zoomed face takes paint: amy's count rises and jasmine's stays 0.
@@ -176,15 +215,22 @@
 		for (int i = 0; i < 2; i++) {
 			g.Run("click Canvas/AnchorLeft/2ndSelectPanel/BackBtn\nwait 0.6\nclick " + First + "facepaint_1\nwait 0.75");
 		}
-		// The scale is sampled every 0.1 s for a second and the largest value kept. The lower
-		// bound of 1.04 allows for sampling just off the peak, and the upper bound of 1.061 would
-		// be passed if each re-entry stacked another pulse on top of the last.
+		// The scale is sampled every 0.1 s for a second and the largest and smallest values kept.
+		// For the largest, the lower bound of 1.04 allows for sampling just off the peak, and the
+		// upper bound of 1.061 would be passed if each re-entry stacked another pulse on top of
+		// the last.
 		float most = 0;
+		float least = float.MaxValue;
 		for (int i = 0; i < 10; i++) {
 			g.Run("wait 0.1");
-			most = Mathf.Max(most, g.Find("Canvas/Pen").transform.localScale.x);
+			float scale = g.Find("Canvas/Pen").transform.localScale.x;
+			most = Mathf.Max(most, scale);
+			least = Mathf.Min(least, scale);
 		}
 		Assert.InRange(most, 1.04f, 1.061f);
+		// A pen stuck at its largest size would satisfy the line above. A pulsing one also comes
+		// down again, by at least 0.01 within the second, and never below its own scale of 1.
+		Assert.InRange(least, 0.999f, most - 0.01f);
 	}
 
 	[Fact]
@@ -199,6 +245,9 @@
 		Assert.True(g.Find("S/Content/RopeRoot").activeSelf);
 		Assert.Equal(At(g, "Canvas/AnchorLeft/PanelPos2"), At(g, "Canvas/AnchorLeft/1stSelectPanel"));
 		Assert.Equal(6, PlayerPrefs.GetInt("GNIPJPLevelProgress"));
+		// Nor has the scene been left, and the popup that belongs to leaving is not up yet.
+		Assert.NotEqual("Map", g.Scene);
+		Assert.Null(g.Find("RateUs(Clone)"));
 		// The second Done returns to the Map, saves progress 7 and shows the RateUs popup.
 		g.Run("click Canvas/AnchorTopRight/Done\nwait 4");
 		Assert.Equal("Map", g.Scene);
@@ -223,18 +272,37 @@
 	public void TheLampCyclesSixLightsThenHides()
 	{
 		GameRun g = Enter();
-		// Six taps in one Run, with no waits, step the lamp through guangxiao_1 to guangxiao_6.
+		// Six taps in one Run, with no waits, end on guangxiao_6. Only the last light is seen
+		// here; the second round below looks at the ones between.
 		g.Run("tap S/Content/light\ntap S/Content/light\ntap S/Content/light\ntap S/Content/light\ntap S/Content/light\ntap S/Content/light");
 		Animator lights = g.Find("S/Content/Lights").GetComponent<Animator>();
 		Assert.Equal("guangxiao_6", lights.CurrentState);
 		// The seventh tap hides the lamp at LightHidePos and disables its Animator. The eighth
-		// brings it back at guangxiao_1.
+		// brings it back at guangxiao_1, with the Animator running again.
 		g.Run("tap S/Content/light");
 		Assert.Equal(At(g, "S/Content/LightHidePos"), At(g, "S/Content/Lights"));
 		Assert.False(lights.enabled);
 		g.Run("tap S/Content/light");
 		Assert.Equal(At(g, "S/Content/LightPos"), At(g, "S/Content/Lights"));
 		Assert.Equal("guangxiao_1", lights.CurrentState);
+		Assert.True(lights.enabled);
+
+		// The second round goes one tap at a time, so a light skipped or shown out of order fails
+		// at its own tap. The lamp stays out and running all the way.
+		for (int i = 2; i <= 6; i++) {
+			g.Run("tap S/Content/light");
+			Assert.Equal("guangxiao_" + i, lights.CurrentState);
+			Assert.Equal(At(g, "S/Content/LightPos"), At(g, "S/Content/Lights"));
+			Assert.True(lights.enabled);
+		}
+		// It ends as the first round did: hidden after the sixth light, then back at the first.
+		g.Run("tap S/Content/light");
+		Assert.Equal(At(g, "S/Content/LightHidePos"), At(g, "S/Content/Lights"));
+		Assert.False(lights.enabled);
+		g.Run("tap S/Content/light");
+		Assert.Equal(At(g, "S/Content/LightPos"), At(g, "S/Content/Lights"));
+		Assert.Equal("guangxiao_1", lights.CurrentState);
+		Assert.True(lights.enabled);
 	}
 
 	[Fact]
